The fuse, light, capacitor and resistor symbols can only be produced lying along the x axis. Whoever needs one on a vertical or slanted wire has to turn every returned line themselves. We want each of the four symbols to be obtainable at any angle around its centre, given in radians, with a positive angle turning the x axis towards the y axis. Shape, proportions and line order must not depend on the angle. Asking for a symbol by size alone must keep working and give the same geometry as today.

All four builders take only a size and write their coordinates straight into the Line2 constructors. The direction of the symbol is therefore baked into the literals: the fuse line goes from -3 times size to 3 times size at y 0, the capacitor plates stand at plus and minus 0.1 times size, and the resistor leads sit on the x axis. Nothing in the signatures lets a caller ask for another direction, so a symbol on a vertical wire has to be turned after the fact.

Turning it afterwards is awkward for a caller. It would have to take each Line2 apart, rotate both coordinate pairs and build a new one, and for the light it would also have to know that the circle needs no treatment. This class already knows the coordinates as plain floats before any Line2 exists, and every symbol is centred on the origin, so a rotation about the origin needs no offset. This is the cheapest place to do it.

I give each builder a second parameter, angle, which defaults to 0, and route every line through one private helper, CreateLine. The helper takes the four unrotated coordinates and the angle, turns both pairs with the usual cosine and sine formula, and constructs the Line2 from a Point2 and a Vector2 exactly as the builders do now. The tables of coordinates stay readable in their horizontal form, which matters because the comments describe them that way.

One alternative is a flag for horizontal or vertical that swaps x and y. It would be exact for the upright case, but it leaves slanted wires unsolved, and a plain swap is a mirror image rather than a turn. Another is to rotate finished Line2 values in a loop at the end of each builder. That depends on how Line2 exposes its two ends, which I would have to check, whereas working on the floats first needs only the constructors these lines already use. Rotation about the origin is also linear, so it treats the second pair correctly whether it is read as a position or as a direction.

Take the fuse at size 2. Today its long line runs from (-6, 0) to (6, 0) and its upper edge from (-3, 1) to (3, 1). With angle 0 the cosine is 1 and the sine is 0, so both come out with those same values. With a quarter turn the long line runs from about (0, -6) to (0, 6), and the upper edge becomes about (-1, -3) to (-1, 3). The box and its line turn together, and the array order is unchanged.

The capacitor at size 10 shows the same on leads and plates. Its left plate is now (-1, 5) to (-1, -5) and its left lead (-10, 0) to (-1, 0). After a quarter turn the plate lies from about (-5, -1) to (5, -1) and the lead runs from about (0, -10) to (0, -1), so the lead still ends on the plate. The gap stays at 0.1 times size on each side of the centre, because a rotation keeps distances.

The light is the special case. Its circle is centred at Point2.Zero, so turning it changes nothing and it can be built as before. Only the two crossing lines need the angle. At size 2 their ends sit at roughly plus and minus 0.707, and at an eighth of a turn the first line goes from about (0, 1) to (0, -1) and the second from about (1, 0) to (-1, 0). The ends stay at distance 1, on the circle. A quarter turn gives the same cross again with the ends in other places, which is right for that shape.

A quarter turn will not be perfectly exact. The float nearest to half of pi has a cosine of about -4.4e-8, so the long fuse line at size 2 gets x values around 2.6e-7 instead of 0. That is far below anything a drawing shows, and I prefer it to special cases for particular angles. Anyone comparing rotated coordinates needs a tolerance.

The known callers, in the nailboard graphics, pass only Size, so they still compile and get the horizontal symbols. Two things need a check: an assembly built separately against the one-parameter methods must be rebuilt, and any code that passes one of these methods as a delegate taking a single float would need a lambda. Neither is likely here. The header comment also has to follow, since it says every coordinate is a fixed multiple of size, which then holds only for a given angle, and the figures quoted in the method comments describe angle 0.

Tests should pin down that each builder called with size alone gives today's coordinates in today's order. For a quarter turn they should check the fuse and capacitor values above within a small tolerance, and one resistor lead as well: at size 2 the left one goes from (-6, 0) to (-3, 0) today and should go from about (0, -6) to (0, -3). For the light, the circle should be the same at any angle and the line ends should keep a distance of half the size from the centre.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline geometry for electrical symbols: fuse, light, capacitor and resistor. Every
- * shape is centered on the origin, and every coordinate is a fixed multiple of the size argument,
- * so size scales the whole symbol uniformly. Each line is built from a Point2 and a Vector2
+ * shape is centered on the origin, and for a given angle every coordinate is a fixed multiple of
+ * the size argument, so size scales the whole symbol uniformly. The angle turns the symbol around
+ * the origin; the positions and directions quoted in the method comments are those for angle 0.
+ * Each line is built from a Point2 and a Vector2
  * coordinate pair.
  */
 using QUADATO.Harness.MathLib;
@@ -18,15 +20,16 @@
         /// full width from -3·size to 3·size through the middle of the box. For size 2 the box
         /// spans x -3..3 and y -1..1, and the line runs from -6 to 6.
         /// </summary>
-        public static Line2[] GetFuseSymbolLines(float size)
+        /// <param name="angle">Rotation around the origin in radians.</param>
+        public static Line2[] GetFuseSymbolLines(float size, float angle = 0f)
         {
             return new Line2[] {
-                      new Line2(new Point2(-1.5f * size, 0.5f * size), new Vector2(1.5f * size, 0.5f * size)), //upper hor
-                  new Line2(new Point2(-1.5f * size, -0.5f * size), new Vector2(1.5f * size, -0.5f * size)), //lower hor
-                  new Line2(new Point2(-1.5f * size, 0.5f * size), new Vector2(-1.5f * size, -0.5f * size)), //left vert
-                  new Line2(new Point2(1.5f * size, 0.5f * size), new Vector2(1.5f * size, -0.5f * size)), //right vert
-                      // new geometry elements
-                      new Line2(new Point2(-3f * size, 0f), new Vector2(3.0f * size, 0f))
+                  CreateLine(-1.5f * size, 0.5f * size, 1.5f * size, 0.5f * size, angle), //upper hor
+                  CreateLine(-1.5f * size, -0.5f * size, 1.5f * size, -0.5f * size, angle), //lower hor
+                  CreateLine(-1.5f * size, 0.5f * size, -1.5f * size, -0.5f * size, angle), //left vert
+                  CreateLine(1.5f * size, 0.5f * size, 1.5f * size, -0.5f * size, angle), //right vert
+                  // new geometry elements
+                  CreateLine(-3f * size, 0f, 3.0f * size, 0f, angle)
               };
         }
 
@@ -35,15 +38,16 @@
         /// sin(π/4)·hs ≈ 0.7071·hs, so for size 2 (hs = 1) the ends sit at (±0.707, ±0.707), which
         /// is at distance 1 from the center.
         /// </summary>
-        public static System.Tuple<Circle2, Line2[]> GetLightSymbolGeometries(float size)
+        /// <param name="angle">Rotation around the origin in radians; only the X is affected.</param>
+        public static System.Tuple<Circle2, Line2[]> GetLightSymbolGeometries(float size, float angle = 0f)
         {
             float hs = size / 2f;
             float hsSin = MathUtils.Sin((float)(System.Math.PI / 4.0)) * hs;
             Circle2 circle = new Circle2(Point2.Zero, hs);
             //upportant defining order - we push them to graphics
             Line2[] lines = new Line2[] {
-            new Line2(new Point2(hsSin, hsSin), new Vector2(-hsSin, -hsSin)),
-            new Line2(new Point2(hsSin, -hsSin), new Vector2(-hsSin, hsSin))
+            CreateLine(hsSin, hsSin, -hsSin, -hsSin, angle),
+            CreateLine(hsSin, -hsSin, -hsSin, hsSin, angle)
         };
             return System.Tuple.Create(circle, lines);
         }
@@ -52,15 +56,16 @@
         /// For size 10 the plates are at x = ±1 spanning y -5..5, and the leads run -10..-1 and
         /// 1..10. The 0.1 gap is fixed and does not change with size.
         /// </summary>
-        public static Line2[] GetCapacitorSymbolLines(float size)
+        /// <param name="angle">Rotation around the origin in radians.</param>
+        public static Line2[] GetCapacitorSymbolLines(float size, float angle = 0f)
         {
             float indention = 0.1f;
             Line2[] lines = //from left to right - out file as drawed
             {
-                    new Line2(new Point2(-indention * size, 0.5f * size), new Vector2(-indention * size, -0.5f * size)),
-                    new Line2(new Point2(indention * size, 0.5f * size), new Vector2(indention * size, -0.5f * size)),
-                    new Line2(new Point2(-1f * size, 0), new Vector2(-indention * size, 0f)),
-                    new Line2(new Point2(indention * size, 0), new Vector2(1 * size, 0f))
+                    CreateLine(-indention * size, 0.5f * size, -indention * size, -0.5f * size, angle),
+                    CreateLine(indention * size, 0.5f * size, indention * size, -0.5f * size, angle),
+                    CreateLine(-1f * size, 0f, -indention * size, 0f, angle),
+                    CreateLine(indention * size, 0f, 1f * size, 0f, angle)
             };
 
             return lines;
@@ -70,21 +75,35 @@
         /// Uses the same box as the fuse, but its two leads stop at the box edges (-3·size to
         /// -1.5·size and 1.5·size to 3·size) instead of crossing through the box.
         /// </summary>
-        public static Line2[] GetResistorSymbolLines(float size)
+        /// <param name="angle">Rotation around the origin in radians.</param>
+        public static Line2[] GetResistorSymbolLines(float size, float angle = 0f)
         {
             Line2[] lines = //from left to right - out file as drawed
             {
-                    new Line2(new Point2(-1.5f * size, 0.5f * size), new Vector2(1.5f * size, 0.5f * size)), //upper hor
-                    new Line2(new Point2(-1.5f * size, -0.5f * size), new Vector2(1.5f * size, -0.5f * size)), //lower hor
-                    new Line2(new Point2(-1.5f * size, 0.5f * size), new Vector2(-1.5f * size, -0.5f * size)), //left vert
-                    new Line2(new Point2(1.5f * size, 0.5f * size), new Vector2(1.5f * size, -0.5f * size)), //right vert
+                    CreateLine(-1.5f * size, 0.5f * size, 1.5f * size, 0.5f * size, angle), //upper hor
+                    CreateLine(-1.5f * size, -0.5f * size, 1.5f * size, -0.5f * size, angle), //lower hor
+                    CreateLine(-1.5f * size, 0.5f * size, -1.5f * size, -0.5f * size, angle), //left vert
+                    CreateLine(1.5f * size, 0.5f * size, 1.5f * size, -0.5f * size, angle), //right vert
 
-                  new Line2(new Point2(-3f * size, 0f), new Vector2(-1.5f * size, 0f)), //1st connecting line
-                  new Line2(new Point2(1.5f * size, 0f), new Vector2(3.0f * size, 0f)) //2nd  connecting line
+                    CreateLine(-3f * size, 0f, -1.5f * size, 0f, angle), //1st connecting line
+                    CreateLine(1.5f * size, 0f, 3.0f * size, 0f, angle) //2nd  connecting line
                 };
 
             return lines;
         }
 
+        /// <summary>
+        /// Builds the line from (x1, y1) to (x2, y2) after turning both pairs around the origin. A
+        /// positive angle (radians) turns the x axis towards the y axis.
+        /// </summary>
+        private static Line2 CreateLine(float x1, float y1, float x2, float y2, float angle)
+        {
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            return new Line2(
+                new Point2(x1 * cos - y1 * sin, x1 * sin + y1 * cos),
+                new Vector2(x2 * cos - y2 * sin, x2 * sin + y2 * cos));
+        }
+
     }
 }
